The anode glow fades in and out at one shared rate, so a target that flares up quickly when the beam starts also goes dark just as quickly. Let designers give the cool-down its own rate in the inspector. Objects already set up must keep fading as they do now.

Today Update picks a target of 1 or 0 from emissionOn and moves blend towards it by Time.deltaTime times transitionSpeed. That one field drives both directions, so heating and cooling always take equally long. A heated anode should light up fast and lose its glow slowly, and no value of transitionSpeed gives both. Sec13XRayRadiationController only calls TurnOn and TurnOff, so the asymmetry belongs in this component rather than in its caller.

I add a fadeOutSpeed, with a useSeparateFadeOut toggle that is off by default. A second speed alone would be simpler, but an object whose transitionSpeed has been tuned to, say, 2 would pick up the new field's default and suddenly cool at a different rate. Treating zero or a negative number as "same as fade in" would avoid that, but it hides a rule inside a number and takes away zero as a plain "hold the glow" setting. The toggle says openly what happens.

With transitionSpeed 0.5 and a frame of 0.02 seconds, blend at 1 after a turn-off drops to 0.99 under the present code, and a full fade takes 2 seconds. With the toggle on and fadeOutSpeed at 0.25, the same frame gives 0.995 and the full fade takes 4 seconds. With the toggle off the result is still 0.99. Fading in always uses transitionSpeed.

The speed is chosen each frame from emissionOn, so turning the glow back on halfway through cooling continues from the current blend at the heating rate, without a jump. A negative speed would make MoveTowards run away from its target, so the new field has a minimum of 0 in the inspector. The comment about a 2 second fade in or out has to be reworded, since it no longer holds for both directions. A test should pin down equal rates with the toggle off, a slower fall with it on, and an unchanged rise in both cases.

@@ -18,7 +18,17 @@
     public float emissionIntensity = 3f;          // HDR multiplier
 
     [Header("Transition Settings")]
-    public float transitionSpeed = 0.5f;          // How fast to fade in/out
+    public float transitionSpeed = 0.5f;          // How fast to fade in (and out, unless separated below)
+    /// <summary>
+    /// When on, the fade back to baseColor runs at fadeOutSpeed instead of transitionSpeed, so the
+    /// anode can heat up quickly and cool down slowly.
+    /// </summary>
+    public bool useSeparateFadeOut = false;
+    /// <summary>
+    /// Blend change per second while fading out; ignored unless useSeparateFadeOut is on.
+    /// </summary>
+    [Min(0f)]
+    public float fadeOutSpeed = 0.25f;
 
     private Material mat;
     private bool emissionOn = false;
@@ -44,8 +54,11 @@
     {
         // Blend between base and emissive color
         float target = emissionOn ? 1f : 0f;
-        // Blend moves linearly, so with transitionSpeed 0.5 a full fade in or out takes 2 seconds.
-        blend = Mathf.MoveTowards(blend, target, Time.deltaTime * transitionSpeed);
+        // Fading in always uses transitionSpeed; fading out may have its own rate.
+        bool coolingSeparately = !emissionOn && useSeparateFadeOut;
+        float speed = coolingSeparately ? fadeOutSpeed : transitionSpeed;
+        // Blend moves linearly, so at a speed of 0.5 a full fade takes 2 seconds.
+        blend = Mathf.MoveTowards(blend, target, Time.deltaTime * speed);
 
         // Blend 0 gives baseColor and blend 1 gives emissionColor times emissionIntensity; values
         // in between mix the two.
